The Village pickup tests check only part of what they describe. From an opened chest, one of the three coins and one of the two items are collected, so the rest of the loot could be worthless or impossible to pick up unnoticed. Pool reuse is checked for a single object, and never for one that was picked up or has expired. The cider test looks at the farts only twice in seventy seconds. Please cover the whole chest, full reuse order including returned objects, and the limit on farts out at once, keeping every existing check.

The chest test already establishes that opening the chest yields three coins and loot for ManaPotion and PsyloShroom, but it then touches only coins[0] and the ManaPotion. The money check is therefore a single step of one, and the mushroom is never collected at all. A defect that affects the second coin, or the second item, passes straight through.

The pool part has the same shape. It spawns four potions and asserts that the fourth is the same object as the first. That is a good probe for the size of the pool, but it says little about order. If the pool went wrong in its second round after the first reuse, four spawns would not show it.

There is also a case the test sets up without using it. By the time the pool is probed, the chest has probably already taken one ManaPotion object out of that same pool, and the hero has picked it up. That object is the most interesting one in the pool, because it went away through play and not through the pooler. Nothing asserts that it comes back, or that it is active when it does.

The farts have a matching gap. The existing reuse test hands the first fart out again while it is still active, which covers the overlapping timer. It does not cover a fart that has expired and is then spawned once more. A leftover deactivation, or an object lost from the pool on expiry, would show up exactly there.

For the coins I touch each one in turn and check the money and the active state after every touch, not just the total at the end. Say the hero starts with 20. Today the test sees 21 after one coin and stops. With the loop it expects 21, 22 and 23. If the second coin were worth nothing, today's check would still pass, while the loop fails on its second turn with 21 where 22 is wanted.

For the items I collect the ManaPotion and then the PsyloShroom, and require one of each in the main inventory. The HUD check grows from looking at the first child to comparing the whole list with those two ids in pick order. That is strictly stronger: the first entry must still be ManaPotion, and a missing, duplicated or extra entry now fails as well. The mushroom presumably goes to the same inventory as the potion, since both are the same kind of loot component; that is the one assumption here worth confirming when the test runs.

For the pool I spawn six potions, which is two full rounds of three. I require exactly three distinct objects and check all three pairs one round apart. The existing comparison of the first and the fourth stays as it is. The distinct count matters because the pairs alone would also hold for a pool that returned one object every time.

The position of the looted potion follows from the order. Call the objects A, B and C, with A taken by the chest. The next six spawns give B, C, A, B, C, A. So the looted object has to be at index 2, and it has to be active again at that point. With the present four spawns the sequence is B, C, A, B, and only the two Bs are compared; A could be left inactive without any complaint. This relies on the chest taking a single potion from the pool with that tag, which the loot comment in the test suggests.

I keep these pool checks inside the chest test instead of giving them a fresh scene. Starting clean would be tidier to read, but it would lose the state that makes the check worthwhile, namely a pool with one object already taken and picked up. It would also quietly weaken the check that exists now, which runs after the chest has been opened.

In the cider test the effect is currently sampled at 10.5 seconds and again a minute later. I split that minute into sixty runs of one second and require between zero and three farts after each. The total time is unchanged, so the final check that none remain keeps its meaning. I do not require a particular number in any given second, because the rate at which the cider spawns them is not something this test states, and guessing it would make the test brittle.

The expiry case becomes a test of its own. Three farts spawn at 0, 1 and 2 seconds, and each spawn call runs one second, so the clock stands at 3. Seven more seconds bring it to 10, where even the youngest is 8 seconds old and none should be out. The second round then has to return the same three objects in the same order, which shows that expiry neither loses an object nor reshuffles the pool.

The times after that are chosen to stay half a second away from the limit. The second round spawns at 10, 11 and 12 seconds. At 16.5 seconds the ages are 6.5, 5.5 and 4.5, so all three must be out, which catches a stale timer that cuts a later life short. At 17.5 seconds only the first has passed seven, so two remain. At 19.5 seconds the youngest is 7.5 and none are left. Checking exactly at seven seconds would depend on frame rounding, so I avoid it.

Both fart lifetime tests need the step that spawns one fart, runs a second and returns the single new object. Today that is a local function inside the reuse test, so I move it to the class, where it keeps its Single call and the explanation of why exactly one must appear. The reuse test keeps its own spawner for the fourth spawn, which deliberately does not go through that step: the first fart is already active then, so nothing new would be found and Single would throw.

Two small lookups become shared as well: the ids in the HUD list, which the scene pickup test and the chest test both compare, and the farts currently out, which several places now need. Apart from the chest test's HUD check, which grows as described, the existing assertions that use them compare the same values as before. The opening comment of the file describes reuse as oldest first, and I extend it to say this also holds for objects that were picked up or have expired, since the tests now depend on that too.

@@ -2,7 +2,8 @@
  * Tests pickups in the Village scene: coins that add money, items that go to the main inventory
  * and are listed in a picked-items HUD list, chest loot spawned from the object pooler, and farts
  * spawned from a pool by the FartingCider effect. The pool tests depend on how the pooler hands
- * out objects: a fixed number per tag, reused oldest first, each with its own timer.
+ * out objects: a fixed number per tag, reused oldest first whether they are still out, were picked
+ * up or have expired, each with its own timer.
  */
 using System.Linq;
 using ClunkyHero.Example;
@@ -20,6 +21,29 @@
         /// The HUD container that holds one child per picked item, in pick order.
         /// </summary>
         static Transform PickedList => GameObject.Find("ItemsPickedList").transform;
+
+        /// <summary>
+        /// The item ids shown in the HUD list, in pick order.
+        /// </summary>
+        static string[] PickedIds =>
+            PickedList.Cast<Transform>().Select(t => t.GetComponentInChildren<Text>().text).ToArray();
+
+        /// <summary>
+        /// The farts that are out at the moment.
+        /// </summary>
+        static GameObject[] Farts => GameObject.FindGameObjectsWithTag("Farts");
+
+        /// <summary>
+        /// Spawns a fart, runs one second and returns the single fart that appeared. Single throws
+        /// if none or more than one appeared, so each call must add exactly one fart.
+        /// </summary>
+        GameObject SpawnFart()
+        {
+            GameObject[] before = Farts;
+            Hero.GetComponentInChildren<FartingSpawner>().SpawnFart();
+            Host.Run(1f);
+            return Farts.Except(before).Single();
+        }
 
         [Fact]
         public void PickupsGoToMoneyOrTheInventoryAndShowWhatWasPicked()
@@ -41,8 +65,7 @@
             Assert.Equal(1, MainInventory.GetQuantity("ManaPotion"));
             Assert.Equal(1, MainInventory.GetQuantity("MotherPendant"));
             // The list's children are in pick order, and each child shows the item's id.
-            Assert.Equal(new[] { "HolyMatch", "ManaPotion", "MotherPendant" },
-                PickedList.Cast<Transform>().Select(t => t.GetComponentInChildren<Text>().text));
+            Assert.Equal(new[] { "HolyMatch", "ManaPotion", "MotherPendant" }, PickedIds);
             Host.Run(1.5f);
             Assert.Equal(1f, GameObject.Find("QuestItemCollected").GetComponent<CanvasGroup>().alpha);
             Host.Run(2f);
@@ -70,21 +93,35 @@
             Assert.All(coins, c => Assert.InRange(c.GetComponent<Rigidbody2D>().velocity.y, 0.5f, 1f));
             Assert.All(loot, l => Assert.InRange(l.GetComponent<Rigidbody2D>().velocity.y, 0.5f, 1f));
 
-            Host.Trigger(Hero, coins[0].gameObject);
-            Host.Trigger(Hero, loot.First(l => l.Item.ItemID == "ManaPotion").gameObject);
             // A chest coin is worth 1, unlike the scene coin's 5, and it is deactivated rather
             // than destroyed.
-            Assert.Equal(money + 1, Money);
-            Assert.False(coins[0].gameObject.activeSelf);
+            for (int i = 0; i < coins.Length; i++)
+            {
+                Host.Trigger(Hero, coins[i].gameObject);
+                Assert.Equal(money + i + 1, Money);
+                Assert.False(coins[i].gameObject.activeSelf);
+            }
+
+            GameObject looted = loot.First(l => l.Item.ItemID == "ManaPotion").gameObject;
+            Host.Trigger(Hero, looted);
+            Host.Trigger(Hero, loot.First(l => l.Item.ItemID == "PsyloShroom").gameObject);
             Assert.Equal(1, MainInventory.GetQuantity("ManaPotion"));
-            Assert.Equal("ManaPotion", PickedList.GetChild(0).GetComponentInChildren<Text>().text);
+            Assert.Equal(1, MainInventory.GetQuantity("PsyloShroom"));
+            Assert.Equal(new[] { "ManaPotion", "PsyloShroom" }, PickedIds);
 
             // a pool hands out its oldest object again once all are out; an unknown tag gives nothing
             ObjectPooler pooler = ObjectPooler.Instance;
-            GameObject[] potions = Enumerable.Range(0, 4).Select(_ => pooler.SpawnFromPool("ManaPotion", Vector3.zero, Quaternion.identity)).ToArray();
-            // The fourth spawn returns the first object, so the ManaPotion pool hands out three
-            // objects before reusing one.
+            GameObject[] potions = Enumerable.Range(0, 6).Select(_ => pooler.SpawnFromPool("ManaPotion", Vector3.zero, Quaternion.identity)).ToArray();
+            // The ManaPotion pool hands out three objects before reusing one, and the second round
+            // has the same order as the first.
+            Assert.Equal(3, potions.Distinct().Count());
             Assert.Same(potions[0], potions[3]);
+            Assert.Same(potions[1], potions[4]);
+            Assert.Same(potions[2], potions[5]);
+            // The chest took its potion before these spawns, so that one comes round third, active
+            // again although it was picked up.
+            Assert.Same(looted, potions[2]);
+            Assert.True(looted.activeSelf);
             Assert.Null(pooler.SpawnFromPool("Nothing", Vector3.zero, Quaternion.identity));
         }
 
@@ -97,10 +134,15 @@
             // After 10.5 s the cider's effect has spawned farts and plays the Fart clip. After 60
             // s more the effect has ended and all farts are gone.
             Host.Run(10.5f);
-            Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Farts"));
+            Assert.NotEmpty(Farts);
             Assert.Equal("Fart", Object.FindObjectOfType<ClunkyTemporaryItemsEffects>().myFartsAudio.clip.name);
-            Host.Run(60f);
-            Assert.Empty(GameObject.FindGameObjectsWithTag("Farts"));
+            // The pool holds three farts, so there are never more than that out at once.
+            for (int second = 0; second < 60; second++)
+            {
+                Host.Run(1f);
+                Assert.InRange(Farts.Length, 0, 3);
+            }
+            Assert.Empty(Farts);
         }
 
         [Fact]
@@ -108,17 +150,7 @@
         {
             Load("Village", 1f);
             FartingSpawner spawner = Hero.GetComponentInChildren<FartingSpawner>();
-            GameObject Spawn()
-            {
-                GameObject[] before = GameObject.FindGameObjectsWithTag("Farts");
-                spawner.SpawnFart();
-                Host.Run(1f);
-                // Returns the single fart that appeared within one second of the spawn. Single
-                // throws if none or more than one appeared, so each call must add exactly one
-                // fart.
-                return GameObject.FindGameObjectsWithTag("Farts").Except(before).Single();
-            }
-            GameObject first = Spawn(), second = Spawn(), third = Spawn();
+            GameObject first = SpawnFart(), second = SpawnFart(), third = SpawnFart();
             // the pool of three hands the first one out again, three seconds after its first spawn
             spawner.SpawnFart();
             // The spawns were at 0, 1 and 2 s, and the first fart was reused at 3 s, so at 8.5 s
@@ -134,5 +166,26 @@
             Assert.False(first.activeSelf);
             Assert.False(third.activeSelf);
         }
+
+        [Fact]
+        public void ExpiredFartsComeBackOldestFirstForAFullSevenSeconds()
+        {
+            Load("Village", 1f);
+            GameObject[] round = { SpawnFart(), SpawnFart(), SpawnFart() };
+            // The spawns were at 0, 1 and 2 s, so at 10 s all three have passed seven seconds.
+            Host.Run(7f);
+            Assert.Empty(Farts);
+            // The second round spawns at 10, 11 and 12 s and gets the same objects in order.
+            Assert.Equal(round, new[] { SpawnFart(), SpawnFart(), SpawnFart() });
+            // At 16.5 s the ages are 6.5, 5.5 and 4.5 s. A second later only the first has passed
+            // seven seconds, and at 19.5 s all have.
+            Host.Run(3.5f);
+            Assert.Equal(3, Farts.Length);
+            Host.Run(1f);
+            Assert.False(round[0].activeSelf);
+            Assert.Equal(2, Farts.Length);
+            Host.Run(2f);
+            Assert.Empty(Farts);
+        }
     }
 }
